A DbcDataGridViewColumn can be editable or read-only only as a whole. When a value may be changed in some rows but not in others, the column offers no way to say so, and each form has to handle the grid's editing events itself. I want to state, on the column, which rows let its cell be edited. Editing must not start in the other rows, and their cells may optionally look different. The row for new records must stay editable, cloned columns must keep the setting, and columns that don't use it must behave as they do now.

The column describes what it shows, what it edits and how its bound control is set up and released. The only switch for editing is ReadOnly, inherited from DataGridViewColumn, and it applies to every row. Forms in this program already set it in object initializers, for example for a name or dose column that is only displayed. Nothing in the column covers the case between those two extremes, where the value is editable in one row and fixed in the next.

Without that, a form has to subscribe to CellBeginEdit on the grid, work out which column the event is for and cancel it. That knowledge belongs next to ControlType and InitializeControl, because it is one more fact about how the column is edited. It should also travel with the column when the column is cloned.

I considered setting ReadOnly on individual cells, which WinForms supports. That stores an answer in each cell, so the answer goes stale when the row's data changes, and it has to be computed again whenever the rows are rebuilt. A question asked at the moment of editing has neither problem. So I add a CanEditRow property of type Predicate<DataGridViewRow>, where null means that every row is open. The parameter is the row and not a business object, because how the grid exposes the row's object is the grid's concern, and a form can reach it from the row.

The column can enforce this without help from the grid class. DataGridViewElement calls the protected virtual method OnDataGridViewChanged when a column enters or leaves a grid, so I override it, call the base method and then run WatchGrid. WatchGrid drops the handlers from the grid it was watching, if any, and attaches them to the current grid only when CanEditRow is set. The setter runs the same method, so the order of setting the rule and adding the column to the grid does not matter.

Keeping the watched grid in a field matters for removal. By the time OnDataGridViewChanged runs for a removed column, the DataGridView property is already null, so it can no longer tell me where to unsubscribe. The watchedGrid field still can, and the removed column stops reacting to a grid it no longer belongs to. Moving a column to another grid follows the same path.

The CellBeginEdit handler first compares e.ColumnIndex with the column's own Index, because the event is raised for the whole grid. It then asks IsRowOpen about the row and sets e.Cancel to true when the answer is no. It never sets Cancel to false, so a cancellation made by a form's own handler survives. ReadOnly also keeps its force, because a read-only cell does not enter edit mode and the rule cannot open it.

Take a column at Index 2 whose rule is row.Index == 0, in a grid with three records and a row for new records at index 3. At present the column has nowhere to put that rule, so with ReadOnly false it does nothing to stop an edit in row 1. With the rule set, an edit in row 0 starts as before, while in row 1 the predicate returns false and the edit is cancelled. An edit in column 1 of row 1 is left alone, because its column index is not 2.

Row 3 in the same grid is the special case. The rule row.Index == 0 would return false for it, and a rule that reads the row's object would probably find nothing there yet. IsRowOpen therefore returns true as soon as row.IsNewRow is true and does not call the predicate. Otherwise a rule about existing records would also stop users from typing a new one. I make IsRowOpen public so that a form, or the grid if it opens an editor in some other way, can ask the same question and get the same answer.

A cell that silently refuses to open is confusing, so I also add an optional ClosedCellStyle. The CellFormatting handler applies it over e.CellStyle for closed cells, and ApplyStyle carries over only the properties that are actually set, so a style with nothing but a grey ForeColor keeps the usual font and alignment. Column headers can reach that event with a row index of -1, so the handler checks e.RowIndex before it reads the row. If the style is null, the predicate is not called during formatting at all.

The rule often depends on another column of the same row, such as a status. When that value changes, the grid repaints the changed cell but not necessarily this one, so the look could lag behind the rule. The CellValueChanged handler invalidates this column's cell in the affected row to cover that. Assigning a new CanEditRow invalidates the whole column for the same reason. ClosedCellStyle remains a plain property, so replacing it while the grid is on screen takes effect at the next painting.

There are limits I accept. The rule governs the start of an edit, so it does not touch an edit already in progress, nor does it block code that assigns a cell value directly. With a style set, the predicate runs each time a cell is formatted, so it has to be cheap. Reading watchedGrid.Rows[e.RowIndex] also unshares the row, which costs some memory in a large unbound grid but is needed, since a shared row does not know its own index.

The data the rule looks at must be loaded with the rows. RequiredAttributes already exists for paths the column needs besides its own, so I extend its comment to mention CanEditRow and add no second list. Clone has to copy both new properties, as it does DetachControl and RequiredAttributes. The delegate receives the row as an argument, so the clone can share it, and the clone starts listening only when it is added to a grid of its own.

A test should put two columns in a DataGridView, give one of them a rule, and check that BeginEdit fails in a closed row, succeeds in an open one and succeeds in the row for new records. It should check that the other column is unaffected and that a column without a rule edits in every row. It should also set the rule both before and after adding the column, then remove the column and confirm that the predicate is no longer called. Finally, a clone added to a second grid should refuse the same rows.

@@ -9,10 +9,14 @@
 	/// A column of a DbcDataGridView: the value at Path of each row's object, edited as text (ControlType names the
 	/// bound control the value would be edited with, e.g. DbcTextBox). A column may show one path and edit another
 	/// (EditPath: the link whose display name Path shows), and carries the set-up and the undoing of its bound control
-	/// (InitializeControl, DetachControl), each called with the control.
+	/// (InitializeControl, DetachControl), each called with the control. CanEditRow closes the column's cells to editing
+	/// in some rows only; ReadOnly closes them in all.
 	/// </summary>
 	public class DbcDataGridViewColumn : DataGridViewTextBoxColumn
 	{
+		private DataGridView watchedGrid;
+		private Predicate<DataGridViewRow> canEditRow;
+
 		public DbcDataGridViewColumn()
 		{
 		}
@@ -78,7 +82,7 @@
 		public Path Path { get; set; }
 
 		/// <summary>
-		/// The path the column's control edits; Path when the column shows what it edits.
+		/// The path the column's control edits (in the rows CanEditRow leaves open); Path when the column shows what it edits.
 		/// </summary>
 		public Path EditPath { get; set; }
 
@@ -89,8 +93,29 @@
 		public DbcDataGridView.DetachDataControl DetachControl { get; set; }
 
 		/// <summary>
+		/// Whether the column's cell in the given row can be edited; asked when an edit starts and, with a
+		/// ClosedCellStyle, whenever the cell is formatted. Null: every row can be edited.
+		/// </summary>
+		public Predicate<DataGridViewRow> CanEditRow
+		{
+			get { return canEditRow; }
+			set
+			{
+				canEditRow = value;
+				WatchGrid();
+				if (DataGridView != null)
+					DataGridView.InvalidateColumn(Index);
+			}
+		}
+
+		/// <summary>
+		/// The style applied over the cells that CanEditRow closes. Null: they look like the others.
+		/// </summary>
+		public DataGridViewCellStyle ClosedCellStyle { get; set; }
+
+		/// <summary>
 		/// Paths of the row's object that the column needs besides its own (e.g. the attributes of the linked post a
-		/// cell editor shows); the grid reads them with the rows. Null: none.
+		/// cell editor shows, or those CanEditRow looks at); the grid reads them with the rows. Null: none.
 		/// </summary>
 		public PathsCollection RequiredAttributes { get; set; }
 
@@ -109,6 +134,59 @@
 			return paths;
 		}
 
+		/// <summary>
+		/// Whether CanEditRow leaves the column's cell in the row open to editing (ReadOnly is not considered). The row
+		/// for new records is always open: it has no object to ask about yet.
+		/// </summary>
+		public bool IsRowOpen(DataGridViewRow row)
+		{
+			return canEditRow == null || row.IsNewRow || canEditRow(row);
+		}
+
+		protected override void OnDataGridViewChanged()
+		{
+			base.OnDataGridViewChanged();
+			WatchGrid();
+		}
+
+		/// <summary>
+		/// Listens to the column's grid while there is a CanEditRow to ask, and to no grid otherwise.
+		/// </summary>
+		private void WatchGrid()
+		{
+			if (watchedGrid != null)
+			{
+				watchedGrid.CellBeginEdit -= OnGridCellBeginEdit;
+				watchedGrid.CellFormatting -= OnGridCellFormatting;
+				watchedGrid.CellValueChanged -= OnGridCellValueChanged;
+			}
+			watchedGrid = canEditRow == null ? null : DataGridView;
+			if (watchedGrid != null)
+			{
+				watchedGrid.CellBeginEdit += OnGridCellBeginEdit;
+				watchedGrid.CellFormatting += OnGridCellFormatting;
+				watchedGrid.CellValueChanged += OnGridCellValueChanged;
+			}
+		}
+
+		private void OnGridCellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+		{
+			if (e.ColumnIndex == Index && !IsRowOpen(watchedGrid.Rows[e.RowIndex]))
+				e.Cancel = true;
+		}
+
+		private void OnGridCellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+		{
+			if (ClosedCellStyle != null && e.RowIndex >= 0 && e.ColumnIndex == Index && !IsRowOpen(watchedGrid.Rows[e.RowIndex]))
+				e.CellStyle.ApplyStyle(ClosedCellStyle);
+		}
+
+		private void OnGridCellValueChanged(object sender, DataGridViewCellEventArgs e)
+		{
+			if (ClosedCellStyle != null && e.RowIndex >= 0)
+				watchedGrid.InvalidateCell(Index, e.RowIndex);
+		}
+
 		public override object Clone()
 		{
 			var column = (DbcDataGridViewColumn)base.Clone();
@@ -118,6 +196,8 @@
 			column.InitializeControl = InitializeControl;
 			column.DetachControl = DetachControl;
 			column.RequiredAttributes = RequiredAttributes;
+			column.CanEditRow = CanEditRow;
+			column.ClosedCellStyle = ClosedCellStyle;
 			return column;
 		}
 	}
